The order label window only fits its template to the label sheet when the template's paper size is in centimetres or millimetres. A template authored in inches, points or picas gets the raw sheet size passed as its scale ratio, so its contents are blown up many times over. A template whose height uses a different unit from its width is also scaled wrongly. Empresa 10 loads and scales a template it then throws away. Labels should fit the sheet whatever unit the template uses, and an unusable unit should give a clear message.

Today the load handler always loads the default EtiquetaPedido template first. When the reply's sheet width is filled in, it reads the sheet width, height and font size as Single and turns width and height into ratios against the template's paper size. It then writes the column count, spacing, margins and a custom paper size, and calls Utils.AplicarPercentual. Only after all that does it check for Empresa 10. For that company it discards the fitted report, loads EtiquetaPedido10 and writes the same column, margin and paper settings a second time, without scaling.

The ratio code has two branches. One runs when PaperSize.Width.Type is UnitType.Cm and one when it is UnitType.Mm. Both use Width.Type to decide how Height.Value is read. If the template's paper is in inches, neither branch runs, and larguraFolha and alturaFolha keep the raw sheet size in centimetres. A 10 cm wide sheet on a 4 inch template then reaches AplicarPercentual as a ratio of 10, not about 0.98. The same happens for points and picas. If the width is in cm and the height in mm, the height value in millimetres is divided as if it were centimetres, and the height ratio comes out ten times too small.

The fix is to convert each paper dimension to centimetres on its own before dividing. The sheet values from the service are already used as centimetres: the paper size and margins are all built with UnitType.Cm. So the template dimension is the only thing that needs converting. I will put that in a small static helper, ConverterParaCm. It switches on the Unit's Type. Cm returns the value as it is. Mm divides by 10, exactly as the present Mm branch does. Inch multiplies by 2.54, Point by 2.54 / 72 and Pica by 2.54 / 6. The Cm and Mm cases give exactly the arithmetic the file does now, so existing templates keep their scale.

Any other unit, such as pixels or relative units, has no fixed length in centimetres without more context. Today such a template silently gets a nonsense ratio. I would rather the helper throw an ArgumentException with a Portuguese message naming the unit. The handler already reports a failed service reply with ArgumentException, so this matches how the form signals problems. I considered falling back to a ratio of 1 instead. That would hide a broken template and print labels at the wrong size, which is worse than a clear error.

The duplicated sheet settings are the second awkwardness. The same eight statements for columns, margins, PaperKind and PaperSize appear twice, once per template. I will move them into a static AplicarFolha that takes the report and the parameter row. The parameter is typed System.Data.DataRow, written out fully the way the file already spells out NameValueCollection, so no new using is needed. The statements keep their order: column count, spacing, top, left, bottom and right margins, then PaperKind.Custom, then the paper size in cm.

The template is now chosen once, up front. Empresa 10 gets EtiquetaPedido10 and everyone else gets the default. The names go into private constants next to a constant for the company number, so the magic 10 no longer sits twice in the method. I keep the exact resource strings because EtiquetaCorreios.ObterReport probably looks them up as embedded resources. Inside the sheet-width check, Empresa 10 only gets AplicarFolha, which is exactly what it gets today. Every other company computes the ratios, applies the sheet and then calls AplicarPercentual, as before.

Order matters in the scaled path. The ratios must be read from the template's own PaperSize before AplicarFolha replaces it with the sheet size. Otherwise every ratio would come out as the sheet divided by itself. I keep the ratio computation ahead of the AplicarFolha call and say so in a comment, since that comment used to sit at the paper size assignment.

One difference for Empresa 10 is worth noting. Today the discarded default template is still fitted, so an empty etq_fonte_tamanho throws during Convert.ToSingle even for Empresa 10, whose template never uses it. After the change, Empresa 10 no longer reads the font size and no longer loads the default template. That path can only fail less, and the label it shows is the same. Empresa 10 still reads the sheet height inside AplicarFolha, as it does now.

For other companies nothing changes when the template is in cm or mm with both dimensions in the same unit. Take a 15 cm sheet on a 150 mm template. Today the Mm branch gives 15 / (150 / 10) = 1, and ConverterParaCm gives 150 / 10 = 15, so again 15 / 15 = 1. For a 10.16 cm by 5.08 cm sheet on a 4 by 2 inch template, today's ratios are 10.16 and 5.08. After the change they are 10.16 / 10.16 = 1 and 5.08 / 5.08 = 1. A 288 by 144 point template gives the same ratios of 1, because 288 points are 4 inches.

Now a mixed template, 10 cm wide by 50 mm high, on a 10 by 5 cm sheet. Today the width type is Cm, so the height ratio is 5 / 50 = 0.1. With per-dimension conversion it is 5 / 5 = 1, as intended. Because both the Cm and Mm cases match today's numbers when width and height share a unit, this fixes the mixed case without disturbing the uniform one.

Edge cases that stay as they are: when etq_folha_largura is DBNull no fitting happens for anyone. When only some of the other fields are null, Convert.ToSingle or Convert.ToInt32 still throws as before. A zero-sized template still divides by zero into infinity, as it does today. I leave that alone because it is not what this change is about. The data source is still bound after the template is settled, so it lands on the report that is shown. Its comment no longer talks about a swap and needs rewording, and the file header has to describe the choice of template up front.

Callers need nothing new. EmitirEtiquetaPedido still sets Venda, UrlWeltelin, EngSessionId and Empresa, and none of these properties change. A test opens the window for empresa 1 and vda_id 2 and expects the report to be named EtiquetaPedido. That company takes the default template through the same ObterReport call, so it still gets that name.

Tests should check that a 150 mm template on a 15 cm sheet still reaches AplicarPercentual with ratios of 1, so cm and mm templates keep today's scale. They should check that an inch template on a sheet of the same physical size also gives ratios of 1, and that a template with different units for width and height gets correct ratios for each. A pixel template should fail with the unit message. For Empresa 10, the shown report should be EtiquetaPedido10 with the sheet's paper size, columns and margins, and should not be scaled.

@@ -1,8 +1,10 @@
 /*
  * Shows an order label report in a maximized viewer window. On load it sends Venda to the remote
- * service and loads an embedded template through EtiquetaCorreios.ObterReport. It fits the
- * template's page to the label sheet in the reply. For Empresa 10 it swaps in a separate template
- * before binding the data and refreshing the viewer.
+ * service and loads an embedded template through EtiquetaCorreios.ObterReport, choosing a separate
+ * template for Empresa 10. When the reply carries a label sheet it applies the sheet, column and
+ * margin settings to the template and, except for Empresa 10, scales the template's contents to
+ * the sheet whatever unit the template is authored in, before binding the data and refreshing the
+ * viewer.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -18,6 +20,11 @@
         private Telerik.ReportViewer.WinForms.ReportViewer rpv;
         private System.ComponentModel.IContainer components = null;
 
+        // Empresa whose labels use their own template, which is not scaled to the sheet.
+        private const int EmpresaTemplateProprio = 10;
+        private const string TemplatePadrao = "Weltelin.ERP.NFE.Starter.EtiquetaPedido.trdx";
+        private const string TemplateEmpresaProprio = "Weltelin.ERP.NFE.Starter.EtiquetaPedido10.trdx";
+
         public EtiquetaPedido()
         {
             InitializeComponent();
@@ -54,63 +61,40 @@
             Telerik.Reporting.ObjectDataSource dataSource = new Telerik.Reporting.ObjectDataSource();
             dataSource.DataSource = retorno.DataSetAssociado;
             
-            Telerik.Reporting.Report report = EtiquetaCorreios.ObterReport("Weltelin.ERP.NFE.Starter.EtiquetaPedido.trdx");
+            Telerik.Reporting.Report report = EtiquetaCorreios.ObterReport(
+                Empresa == EmpresaTemplateProprio ? TemplateEmpresaProprio : TemplatePadrao);
 
             //Ajustes de Tamanho folha de etiquetas.
             if (etq_parametros["etq_folha_largura"] != DBNull.Value)
             {
-                // Fitting runs only when the sheet width is filled in. Width and height become
-                // ratios of the configured sheet size to the template's paper size, with a mm
-                // template divided by 10 first. For example, a 15 cm sheet on a 150 mm template
-                // gives 15 / 15 = 1. A single column does not reset the ratios here.
-                Single larguraFolha = Convert.ToSingle(etq_parametros["etq_folha_largura"]);
-                Single alturaFolha = Convert.ToSingle(etq_parametros["etq_folha_altura"]);
-                Single fonTamanho = Convert.ToSingle(etq_parametros["etq_fonte_tamanho"]);
-
-                if (report.PageSettings.PaperSize.Width.Type == UnitType.Cm)
+                // Fitting runs only when the sheet width is filled in. Empresa 10's template
+                // receives the sheet, column and margin settings but is not scaled.
+                if (Empresa == EmpresaTemplateProprio)
                 {
-                    larguraFolha = larguraFolha / report.PageSettings.PaperSize.Width.Value;
-                    alturaFolha = alturaFolha / report.PageSettings.PaperSize.Height.Value;
+                    AplicarFolha(report, etq_parametros);
                 }
-                if (report.PageSettings.PaperSize.Width.Type == UnitType.Mm)
+                else
                 {
-                    larguraFolha = larguraFolha / (report.PageSettings.PaperSize.Width.Value / 10);
-                    alturaFolha = alturaFolha / (report.PageSettings.PaperSize.Height.Value / 10);
+                    // Width and height become ratios of the configured sheet size to the
+                    // template's paper size, each dimension converted to cm first. For example,
+                    // a 15 cm sheet on a 150 mm template gives 15 / 15 = 1, and a 10.16 cm sheet
+                    // on a 4 inch template gives 10.16 / 10.16 = 1. A single column does not
+                    // reset the ratios here.
+                    Single larguraFolha = Convert.ToSingle(etq_parametros["etq_folha_largura"]);
+                    Single alturaFolha = Convert.ToSingle(etq_parametros["etq_folha_altura"]);
+                    Single fonTamanho = Convert.ToSingle(etq_parametros["etq_fonte_tamanho"]);
+
+                    // The ratios are read from the paper size before AplicarFolha replaces it.
+                    larguraFolha = larguraFolha / ConverterParaCm(report.PageSettings.PaperSize.Width);
+                    alturaFolha = alturaFolha / ConverterParaCm(report.PageSettings.PaperSize.Height);
+
+                    AplicarFolha(report, etq_parametros);
+
+                    Utils.AplicarPercentual(report, larguraFolha, alturaFolha, fonTamanho);
                 }
-                report.PageSettings.ColumnCount = Convert.ToInt32(etq_parametros["etq_colunas_numero"]);
-                report.PageSettings.ColumnSpacing = new Unit(Convert.ToSingle(etq_parametros["etq_colunas_espacamento"]), UnitType.Cm);
-                report.PageSettings.Margins.Top = new Unit(Convert.ToSingle(etq_parametros["etq_margem_superior"]), UnitType.Cm);
-                report.PageSettings.Margins.Left = new Unit(Convert.ToSingle(etq_parametros["etq_margem_esquerda"]), UnitType.Cm);
-                report.PageSettings.Margins.Bottom = new Unit(0, UnitType.Cm);
-                report.PageSettings.Margins.Right = new Unit(0, UnitType.Cm);
-                // The paper size is replaced only after the ratios have been read from it.
-                report.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;
-                report.PageSettings.PaperSize = new SizeU(new Unit(Convert.ToSingle(etq_parametros["etq_folha_largura"]), UnitType.Cm),
-                 new Unit(Convert.ToSingle(etq_parametros["etq_folha_altura"]), UnitType.Cm));
-
-                Utils.AplicarPercentual(report, larguraFolha, alturaFolha, fonTamanho);
-            }
-            // For Empresa 10 the report fitted above is discarded and a different template is
-            // loaded. It receives the same sheet, column and margin settings but does not go
-            // through AplicarPercentual.
-            if (Empresa == 10)
-            {
-                report = EtiquetaCorreios.ObterReport("Weltelin.ERP.NFE.Starter.EtiquetaPedido10.trdx");
-                if (etq_parametros["etq_folha_largura"] != DBNull.Value)
-                {
-                    report.PageSettings.ColumnCount = Convert.ToInt32(etq_parametros["etq_colunas_numero"]);
-                    report.PageSettings.ColumnSpacing = new Unit(Convert.ToSingle(etq_parametros["etq_colunas_espacamento"]), UnitType.Cm);
-                    report.PageSettings.Margins.Top = new Unit(Convert.ToSingle(etq_parametros["etq_margem_superior"]), UnitType.Cm);
-                    report.PageSettings.Margins.Left = new Unit(Convert.ToSingle(etq_parametros["etq_margem_esquerda"]), UnitType.Cm);
-                    report.PageSettings.Margins.Bottom = new Unit(0, UnitType.Cm);
-                    report.PageSettings.Margins.Right = new Unit(0, UnitType.Cm);
-                    report.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;
-                    report.PageSettings.PaperSize = new SizeU(new Unit(Convert.ToSingle(etq_parametros["etq_folha_largura"]), UnitType.Cm),
-                     new Unit(Convert.ToSingle(etq_parametros["etq_folha_altura"]), UnitType.Cm));
-                }
-            }
-            // The data source is bound after the possible template swap, so it lands on whichever
-            // report is finally shown.
+            }
+            // Only the template chosen for the Empresa is loaded, so the data source is bound to
+            // the report that is shown.
             report.DataSource = dataSource;
 
             var source = new InstanceReportSource();
@@ -118,6 +102,48 @@
 
             rpv.ReportSource = source;
             rpv.RefreshReport();
+        }
+
+        /// <summary>
+        /// Applies the label sheet from the service reply to the template: column count and
+        /// spacing, top and left margins (bottom and right set to zero) and a custom paper size,
+        /// all in centimetres.
+        /// </summary>
+        private static void AplicarFolha(Telerik.Reporting.Report report, System.Data.DataRow etq_parametros)
+        {
+            report.PageSettings.ColumnCount = Convert.ToInt32(etq_parametros["etq_colunas_numero"]);
+            report.PageSettings.ColumnSpacing = new Unit(Convert.ToSingle(etq_parametros["etq_colunas_espacamento"]), UnitType.Cm);
+            report.PageSettings.Margins.Top = new Unit(Convert.ToSingle(etq_parametros["etq_margem_superior"]), UnitType.Cm);
+            report.PageSettings.Margins.Left = new Unit(Convert.ToSingle(etq_parametros["etq_margem_esquerda"]), UnitType.Cm);
+            report.PageSettings.Margins.Bottom = new Unit(0, UnitType.Cm);
+            report.PageSettings.Margins.Right = new Unit(0, UnitType.Cm);
+            report.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;
+            report.PageSettings.PaperSize = new SizeU(new Unit(Convert.ToSingle(etq_parametros["etq_folha_largura"]), UnitType.Cm),
+             new Unit(Convert.ToSingle(etq_parametros["etq_folha_altura"]), UnitType.Cm));
+        }
+
+        /// <summary>
+        /// Converts a template dimension to centimetres, the unit of the sheet sizes in the
+        /// service reply. Templates may be authored in cm, mm, inches, points or picas; any
+        /// other unit has no fixed length and cannot be fitted to a sheet.
+        /// </summary>
+        private static Single ConverterParaCm(Unit medida)
+        {
+            switch (medida.Type)
+            {
+                case UnitType.Cm:
+                    return (Single)medida.Value;
+                case UnitType.Mm:
+                    return (Single)(medida.Value / 10);
+                case UnitType.Inch:
+                    return (Single)(medida.Value * 2.54f);
+                case UnitType.Point:
+                    return (Single)(medida.Value * 2.54f / 72);
+                case UnitType.Pica:
+                    return (Single)(medida.Value * 2.54f / 6);
+                default:
+                    throw new ArgumentException("Unidade de medida do modelo de etiqueta não suportada: " + medida.Type);
+            }
         }
 
         protected override void Dispose(bool disposing)
